Cars choosing their next road node pick uniformly among all usable edges, including the one leading straight back to the node they just came from. On two-way streets this makes cars reverse at junctions. Callers need a way to ask for a random next node that avoids a given node, falling back to turning back only when that is the sole way on. Existing calls must behave as they do today.

Today GetRandomEdge(out softTurn) draws r with Random.Range(1, nrOfEdges + 1) and maps it through a switch onto nodeI, nodeII or nodeIII. Every usable edge is equally likely, and the method knows nothing about where the car came from. When a street is built as two directed edges, one in each direction, the node at the far end lists the node the car just left as one of its edges. A car then goes back the way it came about one time in nrOfEdges. The graph cannot express "not back", so the choice has to happen at pick time, and the caller is the only one that knows the previous node.

I want a third overload that takes the node to avoid. It counts the usable edges that do not point at it, draws among those only, and hands back the matching softTurn. To avoid writing the slot switch twice, I move it into a small private helper that maps slot 1 to 3 onto the node and its soft-turn flag. The existing GetRandomEdge(out softTurn) then calls that helper with its r. Its behaviour does not change: the same range, the same mapping, and null with softTurn false for an out-of-range slot. I prefer this to a mutable "previous node" field on RoadNode. Many cars share one node, so per-car state does not belong there.

The edge cases come from the packing that _Awake does. The usable edges sit in slots 1 to nrOfEdges and are all non-null, so passing null as the node to avoid leaves every edge a candidate, and the result is the plain random pick. If every usable edge leads to the avoided node, which happens at a dead end, the candidate count is zero. The method then falls back to the ordinary GetRandomEdge, so the car still turns back rather than getting null and stranding. When nrOfEdges is 0 that fallback returns null with softTurn false, exactly as the existing method does. The header comment, which lists what GetRandomEdge serves, gets one sentence about this option.

Example: a node has nodeI = A, the node the car came from, and nodeII = B, so nrOfEdges is 2. Under the present code, GetRandomEdge returns A or B, each with probability one half. Under the new overload with A as the node to avoid, there is one candidate, r is Random.Range(0, 1) = 0, and the result is always B with softTurnII. A node whose only edge is A returns A through the fallback.

Nothing else here has to change. CarDriving would probably pass its previous target node; that is a follow-up outside this class. A test should cover three cases: with two edges and one avoided, the other is always returned; with only the avoided edge, it is still returned; and with null to avoid, the result matches the ordinary overload's range.

@@ -2,7 +2,8 @@
  * Forms one node of a directed road graph with up to three outgoing edges, each carrying a
  * soft-turn flag that cars use to choose a steering style. _Awake drops edges into nodes marked
  * unavailable and counts the rest; GetNrOfEdges and GetRandomEdge then serve cars choosing their
- * next node. Editor gizmos draw the edges when enabled from the context menu.
+ * next node. A car may name a node to avoid, usually the one it came from, so it only turns back
+ * when no other edge is usable. Editor gizmos draw the edges when enabled from the context menu.
  */
 using UnityEngine;
 
@@ -132,22 +133,53 @@
 			// The upper bound is exclusive, so r runs from 1 to nrOfEdges. Because _Awake packed
 			// the usable edges first, every pick is a usable node.
 			int r = Random.Range(1, nrOfEdges + 1);
-			switch (r)
-			{
-				case 1:
-					softTurn = softTurnI;
-					return nodeI;
-				case 2:
-					softTurn = softTurnII;
-					return nodeII;
-				case 3:
-					softTurn = softTurnIII;
-					return nodeIII;
-				default:
-					return null;
-			}
+			return GetEdge(r, out softTurn);
 		} else {
 			return null;	
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random usable edge that does not lead to avoid. If every usable edge leads there,
+	/// turning back is the only way on and any usable edge is picked as usual.
+	/// </summary>
+	public RoadNode GetRandomEdge(RoadNode avoid, out bool softTurn) {
+		int choices = 0;
+		for (int i = 1; i <= nrOfEdges; i++) {
+			if (GetEdge(i, out softTurn) != avoid)
+				choices += 1;
+		}
+		if (choices == 0) {
+			return GetRandomEdge(out softTurn);
+		}
+		int r = Random.Range(0, choices);
+		for (int i = 1; i <= nrOfEdges; i++) {
+			RoadNode edge = GetEdge(i, out softTurn);
+			if (edge != avoid) {
+				if (r == 0)
+					return edge;
+				r--;
+			}
+		}
+		softTurn = false;
+		return null;
+	}
+	
+	RoadNode GetEdge(int slot, out bool softTurn) {
+		switch (slot)
+		{
+			case 1:
+				softTurn = softTurnI;
+				return nodeI;
+			case 2:
+				softTurn = softTurnII;
+				return nodeII;
+			case 3:
+				softTurn = softTurnIII;
+				return nodeIII;
+			default:
+				softTurn = false;
+				return null;
 		}
 	}
 
